The reviewer should pick the newest test file next to a lecture by write time, but the tests cannot show that. Their helper always makes a12.uspf the newest, so the newest file also comes first by name. A reviewer that chose by file name would pass them too. Add a case where the newest file comes last by name, and check that its questions are the ones saved.

The `Review` helper writes the texts it is given to a12.uspf, b12.uspf and so on. It sets each file's write time to `DateTime.Now.AddHours(-i)`, so the first text is always the newest file. `BadTestFilesAreWarnedOfAndTheNextNewestIsTaken` builds on that ordering: four bad files come first and the good one comes last. Because newest and first by name always coincide, no test can tell whether the reviewer goes by write time or by name. Whenever the good file is taken, it is also the first good name in alphabetical order.

I don't want to reorder the names or rename the files. The file header and the existing tests rely on "a is the newest". So I keep `Review(string directory, params string[] texts)` as it is for callers. It will forward to a second overload, `Review(string directory, bool newestFirst, string[] texts)`, which has the loop. The names stay a, b, c in the order given. Only the write time changes: `AddHours(newestFirst ? -i : i - (texts.Length - 1))`. Overload resolution is clear. A call with a `bool` second argument cannot bind to the params overload, and existing calls with only strings cannot bind to the bool overload. The loop comment about write times becomes false as it stands, so I reword it to cover both orders.

Take two texts oldest first. Today `Review` would give a12.uspf the time now and b12.uspf the time now minus one hour, so a is newest. With `newestFirst` false, a12.uspf gets now minus one hour and b12.uspf gets now, so b is newest even though it sorts last. With one text and either setting, the offset is 0, so a single-file review is the same as today.

The new test writes an older text whose question is "Старый" and a newer one whose question is "Новый", oldest first. It checks several things. `PreBuild2Ok` must hold. No warning may be raised, since both files are valid. `MD5HashSource` must equal the MD5 of the newer text's 1251 bytes, the same way the other test pins the source hash. The test then runs `GetMD5Signing`, creates the destination folder and calls `SaveQuestions`, as the first test does. It reads the saved XML and asserts that the first question's `Text` attribute is "Новый". A reviewer that picked by name would give "Старый" and the other hash, so both checks fail in that case.

I assert on the first question's attribute rather than the whole `OuterXml`. The first test already pins the full document shape. This case is only about which file was taken, and a narrow check keeps the shape assertions in one place. No existing assertion is loosened. Both old tests still go through the unchanged newest-first path.

@@ -19,15 +19,25 @@
 		/// </summary>
 		static LectionItem Review(string directory, params string[] texts)
 		{
+			return Review(directory, true, texts);
+		}
+
+		/// <summary>
+		/// Reviews lecture 12 with the test files given, newest first or oldest first. The files are
+		/// named a12.uspf, b12.uspf and so on in the order given either way, so only the write
+		/// times tell which is newest.
+		/// </summary>
+		static LectionItem Review(string directory, bool newestFirst, string[] texts)
+		{
 			string lecture = Data.Lecture(directory, "Тема", "sl", 12, 3, 12);
 			Directory.CreateDirectory(Path.Combine(directory, "test"));
 			for (int i = 0; i < texts.Length; i++)
 			{
 				string path = Path.Combine(directory, "test", (char)('a' + i) + "12.uspf");
 				Data.Uspf(path, texts[i]);
-				// Setting the write times makes file i older by i hours, which gives the
-				// newest-first order.
-				File.SetLastWriteTime(path, DateTime.Now.AddHours(-i));
+				// Setting the write times makes file i older by i hours when newestFirst, which
+				// gives the newest-first order, and otherwise makes the last file the newest.
+				File.SetLastWriteTime(path, DateTime.Now.AddHours(newestFirst ? -i : i - (texts.Length - 1)));
 			}
 			FormMain form = Ui.Open("sl", Data.Menu(directory, "Блок", lecture));
 			Ui.Call(form, "button1_Click", null, EventArgs.Empty);
@@ -91,5 +101,29 @@
 			// shifts them down by two.
 			Assert.Equal(MD5.Create().ComputeHash(System.Text.Encoding.GetEncoding(1251).GetBytes(good)), item.UspfItem.MD5HashSource.Value);
 		}
+
+		[Fact]
+		public void NewestTestFileIsTakenEvenWhenItsNameComesLast()
+		{
+			string directory = Data.Temp();
+			Program.LoadSmall(directory);
+			string older = Data.Questions(new[] { "Старый", "+Да", "Нет" });
+			string newer = Data.Questions(new[] { "Новый", "+Да", "Нет" });
+			// a12.uspf holds the older text and b12.uspf the newer one, so a choice by name
+			// would take the wrong file.
+			LectionItem item = Review(directory, false, new[] { older, newer });
+
+			Assert.True(item.UspfItem.PreBuild2Ok);
+			Assert.Empty(item.Messages.Where(message => message.MessageType == MessageType.Warning));
+			Assert.Equal(MD5.Create().ComputeHash(System.Text.Encoding.GetEncoding(1251).GetBytes(newer)), item.UspfItem.MD5HashSource.Value);
+
+			UspfItem uspf = item.UspfItem;
+			uspf.GetMD5Signing();
+			Directory.CreateDirectory(uspf.LectionItem.LectionDirectoryPathDestination);
+			uspf.SaveQuestions();
+			XmlDocument document = new XmlDocument();
+			document.Load(uspf.UspfFilePathNew);
+			Assert.Equal("Новый", ((XmlElement)document.DocumentElement.FirstChild).GetAttribute("Text"));
+		}
 	}
 }
